The gold pack test promises that the pack adds its gold and arcanes to the slot and saves them, but it cannot tell when either promise is broken. An unknown product id is applied between the pack and the restart, so a save made there would hide a pack that never saves. With only one purchase, a pack that overwrites the slot's totals looks the same as one that adds to them. Players would lose gold and arcanes in both cases. The tests should fail in each, and should still show that an unknown id changes nothing.

The present test makes a new hero, keeps the slot id, applies `aql_gold_arcanes_std2`, applies `unknown_pack`, restarts, reloads the slot and expects 50000 gold and 15 arcanes. Its name makes two claims: that the pack adds to the slot, and that the result is saved. The sequence proves less than that on both counts.

The saving claim is weakened by the order of calls. `unknown_pack` goes through the same `ApplyConsumableProduct` after the real pack and before `TestWorld.Restart`. Suppose the helper changes the slot in memory for the real pack but forgets to save, while the path for an unknown id still ends in a save. The credit of 50000 and 15 then reaches storage through the second call, and the test passes. The real pack has to be the only product applied before the restart if the reload is to say anything about it.

The adding claim is weakened because the pack is applied once. Take a hero who begins with no gold: adding 50000 and setting the total to 50000 both end at 50000. A second application separates the two. Under adding, the total becomes 100000 gold and 30 arcanes; under setting, it stays at 50000 and 15. The present assertions accept both behaviours, although for a player the difference is a whole purchase.

I split the scenario into three tests rather than stretching the one. The first keeps its name and the exact figures 50000 and 15, applies only the gold pack, and checks the totals twice: on the live slot, then on the reloaded one. If the live pair holds and the reloaded pair fails, the fault is in saving; if the live pair already fails, the credit itself is wrong. Today both faults would surface at the same assertion after the reload.

The unknown id gets a test of its own, so nothing it does can support the gold pack's result. I still apply the gold pack first there, because a slot that already holds 50000 and 15 shows a reset to zero as well as an unwanted addition. The check that the call does not throw stays implicit, since any exception fails the test. The totals are read live and again after the restart, so a wrong value written to storage is caught too.

For the repeated purchase I do not want to rest on the hero's starting totals, which that scenario never states. The test reads them before the first pack, takes the difference after it as what one pack gives, and expects the start plus twice that difference after the second. With a start of zero, the difference is 50000 and the expected total 100000. A pack that sets the total leaves 50000 there and fails. I also require both differences to be above zero, because a pack that gives nothing would otherwise satisfy the sum trivially.

The two packs are applied in one session, with the restart after the second. Restarting between them would mix the question of adding with the question of whether a reloaded slot can be saved again. The single-pack test already covers the plain round trip, so this one can reload once at the end and confirm that the doubled total is what was stored. I declare the measured values with `var`, because the arithmetic should simply follow whatever numeric type the slot's properties have.

Restarting and reloading now happens in all three tests, so a small private helper holds those two calls and takes the slot id. The pack's id also appears in all three, and a constant at the top of the class keeps them on the same product. The expected 50000 and 15 stay written out in the assertions, where a reader compares them directly. Sharing one hero across the tests is no alternative, since each starts from its own `NewHero` call and relies on nothing another test left behind.

Two comments need care. The one beside the slot id says the assertions read only what was saved, which stops being true once the live slot is checked as well, so it has to speak of the second pair. The header describes the credit and its survival of a restart, and it should also say that the credit comes with every application and that an unknown id gives nothing. Only test code is involved. If one of the sharper checks fails, that points to a fault in the purchase helper to be dealt with there.

@@ -2,9 +2,9 @@
  * Checks the in-app purchase rules that IAPHelper applies on top of the purchases held in
  * XQContext.PurchasedItems. The act packs open one after another, and the act bundle stands in for
  * both act packs, which in turn unlocks acts through QuestsHelper. A consumable gold pack credits
- * the slot, and that credit is still there after a restart. Each test first resets the shared
- * static state through TestWorld or GameStateTests.NewHero, so its assertions start from a state
- * it set up itself.
+ * the slot every time it is applied, and that credit is still there after a restart. An unknown
+ * product id credits nothing. Each test first resets the shared static state through TestWorld or
+ * GameStateTests.NewHero, so its assertions start from a state it set up itself.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -15,6 +15,8 @@
 {
     public class IAPTests
     {
+        private const string GoldPackId = "aql_gold_arcanes_std2";
+
         [Fact]
         public void Act_packs_are_offered_in_order_and_not_once_owned_or_covered_by_the_bundle()
         {
@@ -58,18 +60,65 @@
         public void A_gold_pack_adds_its_gold_and_arcanes_to_the_slot_and_saves_it()
         {
             GameStateTests.NewHero(true, false, false);
-            // The id is kept so that the slot can be reloaded after Restart; the assertions then
-            // read only what was saved.
+            // The id is kept so that the slot can be reloaded after Restart; the second pair of
+            // assertions then reads only what was saved.
             string slotId = XQContext.Slot.SlotId;
 
-            IAPHelper.ApplyConsumableProduct("aql_gold_arcanes_std2");
-            // An unknown product id must not throw, and the totals below show it adds nothing.
-            IAPHelper.ApplyConsumableProduct("unknown_pack");
+            // No other product is applied before the restart, so only this call can have saved.
+            IAPHelper.ApplyConsumableProduct(GoldPackId);
+            Assert.Equal(50000, XQContext.Slot.PlayerGold);
+            Assert.Equal(15, XQContext.Slot.PlayerArcanes);
 
-            TestWorld.Restart();
-            XQContext.LoadSavedSlot(XQContext.Slots.GetSlotById(slotId));
+            ReloadSlot(slotId);
             Assert.Equal(50000, XQContext.Slot.PlayerGold);
             Assert.Equal(15, XQContext.Slot.PlayerArcanes);
         }
+
+        [Fact]
+        public void A_gold_pack_applied_twice_adds_its_gold_and_arcanes_twice()
+        {
+            GameStateTests.NewHero(true, false, false);
+            string slotId = XQContext.Slot.SlotId;
+            var startGold = XQContext.Slot.PlayerGold;
+            var startArcanes = XQContext.Slot.PlayerArcanes;
+
+            // The first pack shows what one pack gives; a pack that sets the totals instead of
+            // adding to them would leave them unchanged the second time.
+            IAPHelper.ApplyConsumableProduct(GoldPackId);
+            var packGold = XQContext.Slot.PlayerGold - startGold;
+            var packArcanes = XQContext.Slot.PlayerArcanes - startArcanes;
+            Assert.True(packGold > 0);
+            Assert.True(packArcanes > 0);
+
+            IAPHelper.ApplyConsumableProduct(GoldPackId);
+            ReloadSlot(slotId);
+            Assert.Equal(startGold + 2 * packGold, XQContext.Slot.PlayerGold);
+            Assert.Equal(startArcanes + 2 * packArcanes, XQContext.Slot.PlayerArcanes);
+        }
+
+        [Fact]
+        public void An_unknown_product_id_leaves_the_gold_and_arcanes_as_they_were()
+        {
+            GameStateTests.NewHero(true, false, false);
+            string slotId = XQContext.Slot.SlotId;
+            // The slot holds a credit first, so that a reset would show as well as an addition.
+            IAPHelper.ApplyConsumableProduct(GoldPackId);
+
+            // An unknown product id must not throw, and the totals below show it adds nothing.
+            IAPHelper.ApplyConsumableProduct("unknown_pack");
+            Assert.Equal(50000, XQContext.Slot.PlayerGold);
+            Assert.Equal(15, XQContext.Slot.PlayerArcanes);
+
+            ReloadSlot(slotId);
+            Assert.Equal(50000, XQContext.Slot.PlayerGold);
+            Assert.Equal(15, XQContext.Slot.PlayerArcanes);
+        }
+
+        // Restarts the game and loads the slot again from what was saved.
+        private static void ReloadSlot(string slotId)
+        {
+            TestWorld.Restart();
+            XQContext.LoadSavedSlot(XQContext.Slots.GetSlotById(slotId));
+        }
     }
 }
